Turning an unloading remarks house consignment item DTO into a domain item always produces a brand new entity. Code that already holds the item, and wants to take over the values sent in, has to swap the object or copy every field by hand. Make it possible to write the DTO's values onto an existing item, with the same field mapping. Existing conversions must give the same results as today.

The conversion to the domain asks the provider for a fresh ICtcUnloadingRemarksHouseConsignmentItem, sets each member from publicDto and returns that new object. Creation and field copying are welded together, so there is no way to reuse the copying for an entity the caller already has. Such a caller must replace its object, and then probably loses whatever the entity carries that the DTO does not, or must repeat the assignments somewhere else, where they can drift from this list.

I split the two concerns. ToDomain keeps creating the entity and returning it, but hands the copying to a new public extension method, ApplyTo, which takes the target item and the provider. The existing assignments become the body of ApplyTo as they stand, which is why its target parameter is called result. The alternative is an optional target argument on ToDomain, but that blurs whether the returned object is new, and it changes the signature that the list mapper calls with a DTO and a provider. A second copy of the assignments is worse still, because a field added later could be missed in one of them.

Take a held item with GoodsItemNumber 3, DeclarationGoodsItemNumber 7 and IsDeleted true, and a DTO with 3, 8 and false. Today ToDomain gives a second object with 3, 8 and false, while the held item still says 7 and true. With ApplyTo the held item itself ends up with 3, 8 and false. ToDomain on the same DTO still gives a new object with 3, 8 and false, since it creates the entity first and then runs the same assignments on it.

The semantics are a full overwrite and not a merge. A member that is null in the DTO overwrites the held value, and the document lists are replaced by newly mapped ones, so child entities are not matched up with the old ones. The deletion flag follows the DTO too, which means an unflagged DTO restores an item that was marked as deleted. That is new behaviour worth spelling out, so the comment beside that assignment now says it. A null DTO leaves the target untouched, in line with ToDomain, which returns null before it reaches the provider. I add no special handling for a null target: with a non-null DTO the first assignment fails at once, and quietly ignoring it would hide a caller's mistake.

Tests should pin down that ApplyTo changes the very instance passed in and asks the provider for no new house consignment item, that a null DTO alters nothing, and that IsDeleted moves in both directions. One more should run ToDomain and ApplyTo on the same DTO and compare every member, so the two cannot diverge. Whether replacing the child lists suits entities that are tracked by persistence still has to be checked by whoever first calls ApplyTo on them.

@@ -42,6 +42,23 @@
 
 		// The provider is reached only for a non-null DTO.
 		var result = domainEntitiesProvider.CreateSequoiaEntity<ICtcUnloadingRemarksHouseConsignmentItem>();
+		publicDto.ApplyTo(result, domainEntitiesProvider);
+
+		return result;
+	}
+
+
+	/// <summary>
+	/// Writes the values of the DTO onto an item that already exists, instead of creating a new one.
+	/// Every mapped member is overwritten, also with null, and the child lists are replaced as a whole.
+	/// </summary>
+	/// <param name="publicDto">The DTO to read from; when it is null the item is left as it is.</param>
+	/// <param name="result">The existing item that receives the values.</param>
+	/// <param name="domainEntitiesProvider">Creates the entities of the child lists.</param>
+	public static void ApplyTo(this CtcUnloadingRemarksHouseConsignmentItemDto publicDto, ICtcUnloadingRemarksHouseConsignmentItem result, IDomainEntitiesProvider domainEntitiesProvider)
+	{
+		if (publicDto == null)
+			return;
 		
 		result.GoodsItemNumber = publicDto.GoodsItemNumber;
 		result.DeclarationGoodsItemNumber = publicDto.DeclarationGoodsItemNumber;
@@ -59,10 +76,9 @@
 		result.TransportDocuments = CtcDocumentDtoListMapper.ToDomain(publicDto.TransportDocuments, domainEntitiesProvider);
 		result.AdditionalReference = CtcDocumentDtoListMapper.ToDomain(publicDto.AdditionalReference, domainEntitiesProvider);
 		// The deletion flag comes back from the DTO unchanged, so a round trip keeps deleted items
-		// marked as deleted.
+		// marked as deleted. On an existing item this works both ways: a DTO without the flag
+		// restores an item that was marked as deleted.
 		result.IsDeleted = publicDto.IsDeleted;
-		
-		return result;
 	}
 
     }
